The eat combo only has two states. Once the chain reaches comboStart, one camera shake starts at the base magnitude and roughness. It stays exactly the same however long the player keeps eating, so a 30-crumb streak feels the same as a 5-crumb one. Nothing tells the trip UI how deep the chain has gone.

I want the trip to escalate in tiers as the chain grows past the threshold. Each tier should bring a stronger shake, optionally announce itself to the UI, and drop back to nothing when the chain ends. Scenes that don't opt in should behave exactly as today.

Today the chain works like this. AddToEatChain starts a chain at 1, or adds 1 and zeroes chainTimer. Update ends the chain once chainTimer reaches the allowed gap, which is halved in trip mode. A separate block in Update watches for eatChainP >= comboStart while shakeStarted is false. When that happens it calls CameraShaker.Instance.StartShake(magnitude, roughness, fadeIn), marks the instance DeleteOnInactive = false, sets shakeStarted, turns tripMode on and raises enterTrip. After that, shakeStarted blocks the block for the rest of the chain, so nothing reacts to the chain getting longer. The count keeps climbing in eatChainP and eatChain, but the feedback stops at the first threshold.

The gap is that trip mode has only one level. The existing comment says as much: with comboStart 5 the shake starts on the fifth eat and stays until the chain ends. There is no notion of how far past the threshold the player is. The UI only hears enterTrip and exitTrip, so it cannot show depth either, short of reading the raw eat count and guessing at thresholds itself.

The feature I want is trip tiers. Tier 1 is what exists today: the first shake at the threshold, with the base magnitude and roughness. After that, every tierStep additional eats lifts the tier by one, capped at maxTier. Each tier adds tierMagnitudeStep to the magnitude and tierRoughnessStep to the roughness. The current tier goes into an optional FloatVariable, tripTier, and an optional GameEvent, tierUp, fires on each climb. Both are optional because existing scenes won't have them assigned, so every write and raise on them is guarded by a null check.

The tier calculation lives in one small function, TierFor(chain). Below comboStart it returns 0. With a non-positive tierStep it returns 1, which means no escalation and avoids a division by zero or a negative step. Otherwise it returns 1 + FloorToInt((chain - comboStart) / tierStep), clamped to Max(maxTier, 1). TierMagnitude and TierRoughness map a tier to the shake parameters, as base + step * (tier - 1), so tier 1 reproduces the current magnitude and roughness exactly.

Compatibility decides the default for maxTier. Existing callers configure the component, call AddToEatChain through an event listener and call ExitOfChain directly. They must get exactly what they get now. If maxTier defaulted to something above 1, a long chain in an existing scene would start extra shakes it never started before. So maxTier defaults to 1. With that, TierFor never returns more than 1, the escalation branch can never fire, and the behaviour is identical to today until a designer raises the cap. The other new fields then only matter once the feature is switched on.

For escalation I considered changing the running shake's magnitude in place. That would rely on members of the shake instance the file doesn't use anywhere yet. The file already uses StartShake, StartFadeOut and DeleteOnInactive, so escalation is built from those. EscalateShake marks the current instance DeleteOnInactive = true and fades it out over fadeIn. It then starts a new shake at the tier's magnitude and roughness with the same fadeIn, keeps it with DeleteOnInactive = false, and stores it in eatCameraShake. That gives a crossfade between tiers. Because the outgoing instance is deletable, the shaker can drop it once it is silent, so tier swaps don't pile up idle instances. The current instance stays non-deletable as before, so StopShake and the end-of-chain fade still act on a live reference.

In Update the threshold block keeps its shape. The first shake of a chain now records currentTier = TierFor(eatChainP), starts the shake with that tier's parameters and publishes the tier to tripTier before the existing tripMode and enterTrip lines. A new else-if branch runs only when shakeStarted is already true and TierFor(eatChainP) is above currentTier, and it calls EscalateShake. Because it is an else-if on shakeStarted being true, it can never fire in the same frame as the first shake. It also can't fire after the timeout in that same Update, because the timeout leaves shakeStarted false and eatChainP 0.

Ending a chain now has to reset the tier as well, and right now the reset code is written out twice, once in the Update timeout and once in ExitOfChain. Adding tier resets to both copies would make the duplication worse, and one could easily drift from the other. I'm pulling the shared body into a private EndChain. It zeroes eatChainP, eatChain and chainTimer, sets tripMode false, raises exitTrip, fades eatCameraShake out over fadeOut, and clears shakeStarted and hasEaten, all in the same order as now. It then sets currentTier back to 0 and tripTier to 0. The timeout calls EndChain. ExitOfChain sets resetChain = true, as it does now, and then calls EndChain. So the only difference between the two paths, resetChain, stays where it was. The shake that gets faded is whichever tier is current, which is the right one, since earlier tiers were already faded during escalation.

Here is an example with comboStart 5, tierStep 5, maxTier 3, magnitude 1, roughness 2, tierMagnitudeStep 0.5 and tierRoughnessStep 1, and a player who eats 17 crumbs inside the window. Under the current code the shake starts on the fifth eat at magnitude 1 and roughness 2 and stays unchanged through eat 17. Under the new code the fifth eat starts tier 1 at magnitude 1 and roughness 2, and tripTier becomes 1. The tenth eat gives 1 + floor(5/5) = 2, so the shake crossfades to magnitude 1.5 and roughness 3, tripTier becomes 2 and tierUp fires. The fifteenth eat gives tier 3, at magnitude 2 and roughness 4. Eats 16 and 17 compute 3 again and change nothing. A twentieth eat would compute 4 but clamp to 3. When the window lapses, EndChain fades the tier 3 shake and puts tripTier back to 0.

The same chain with the default maxTier of 1 gives tier 1 at eat 5, and TierFor stays at 1 for every later eat. The else-if never passes, so one shake at magnitude 1 and roughness 2 runs from eat 5 until the chain ends, which is today's behaviour. This is the case the existing three-eat combo test goes through, and it should keep passing untouched.

There are some edge cases to check. With comboStart left at 0, the current code already starts a shake on the first Update because 0 >= 0. That still happens, at tier 1, so I'm not changing that quirk here. If StopShake is called mid-chain it fades the current shake but leaves shakeStarted true. A later tier climb would then start a fresh, stronger shake. That seems right, since reaching a new tier is new feedback, but it is worth knowing. A fractional comboStart just shifts where the tier boundaries land, because TierFor works on floats. The halved window in trip mode is unaffected, since tiers only change the shake and the UI values.

Two comments stop being true and need mending. The file header says Update starts one camera shake and that the end paths fade "that shake". It should now describe tier escalation and the tier reset. The comment in the threshold block says the shake "stays until the chain ends". It should now say the first shake starts at tier 1, with a note on the escalation branch that later tiers swap in a stronger shake.

For tests, I'd pin down a few things. With default settings, a chain well past comboStart must start exactly one shake. With maxTier raised, the tier must step at comboStart + tierStep and at comboStart + 2 * tierStep and then hold at the cap. tripTier should track those values and return to 0 after both the timeout and ExitOfChain. tierUp should fire once per climb and never on the first shake. A tierStep of 0 should leave the chain at tier 1 without errors.

@@ -2,8 +2,9 @@
  * Keeps a combo count of crumbs eaten in quick succession and mirrors it into the shared eatChain
  * variable. AddToEatChain starts a chain at 1 or adds 1 and restarts the timer, while Update ends
  * the chain once chainTimer reaches the allowed gap since the last eat. When the count reaches
- * comboStart, Update starts one camera shake and turns trip mode on. The timeout and ExitOfChain
- * both end trip mode and fade that shake out.
+ * comboStart, Update starts a camera shake and turns trip mode on. Every tierStep eats beyond that
+ * the trip climbs a tier, up to maxTier, and swaps in a stronger shake. The timeout and ExitOfChain
+ * both end trip mode, drop the tier back to 0 and fade the current shake out.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -36,6 +37,17 @@
     public float fadeIn = 0.3f;
     public float fadeOut = 1f;
 
+    // Trip tier vars
+    [Header("Trip Tiers")]
+    public int maxTier = 1; // 1 keeps a single shake per chain; raise it to let the trip escalate
+    public float tierStep = 5f; // extra eats past comboStart needed for each further tier
+    public float tierMagnitudeStep = 0.5f;
+    public float tierRoughnessStep = 1f;
+    public FloatVariable tripTier; // optional, the current tier for the trip ui (0 outside a chain)
+    public GameEvent tierUp; // optional, raised each time the trip climbs a tier
+
+    private int currentTier;
+
     public EZCameraShake.CameraShakeInstance eatCameraShake;
 
     void Start ()
@@ -66,20 +78,7 @@
             // counted eat reaches the window.
             if (chainTimer >= _crumbChainTime)
             {
-                // reset chain vars
-                eatChainP = 0f;
-                eatChain.value = 0f;
-
-                chainTimer = 0f;
-
-                tripMode.value = false;
-                exitTrip.Raise();
-
-                // Stop screen shake
-                eatCameraShake.StartFadeOut(fadeOut);
-
-                shakeStarted = false;
-                hasEaten = false;
+                EndChain();
             }
             
         }
@@ -88,16 +87,27 @@
         // whence the combo gets to a certain threshold, the screen shake comes in
         if (eatChainP >= comboStart && shakeStarted == false)
         {
-            // shakeStarted limits this to one shake per chain: with comboStart 5, it starts on the
-            // fifth eat and stays until the chain ends.
-            eatCameraShake = CameraShaker.Instance.StartShake(magnitude, roughness, fadeIn);
+            // shakeStarted limits this to the first shake of a chain: with comboStart 5, it starts
+            // on the fifth eat at tier 1, with the base magnitude and roughness.
+            currentTier = TierFor(eatChainP);
+            eatCameraShake = CameraShaker.Instance.StartShake(TierMagnitude(currentTier), TierRoughness(currentTier), fadeIn);
 
             eatCameraShake.DeleteOnInactive = false;
 
             shakeStarted = true;
+
+            if (tripTier != null)
+            {
+                tripTier.value = currentTier;
+            }
 
             tripMode.value = true;
             enterTrip.Raise();
+        }
+        else if (shakeStarted == true && TierFor(eatChainP) > currentTier)
+        {
+            // Later tiers swap the shake for a stronger one, which stays until the chain ends.
+            EscalateShake(TierFor(eatChainP));
         }
     }
 
@@ -136,9 +146,15 @@
 
     public void ExitOfChain()
     {
+        // resetChain makes the next AddToEatChain start a new chain at 1.
+        resetChain = true;
+
+        EndChain();
+    }
+
+    private void EndChain()
+    {
         // reset chain vars
-        resetChain = true;
-        // resetChain makes the next AddToEatChain start a new chain at 1.
         eatChainP = 0f;
         eatChain.value = 0f;
 
@@ -152,6 +168,61 @@
 
         shakeStarted = false;
         hasEaten = false;
+
+        // reset trip tier
+        currentTier = 0;
+        if (tripTier != null)
+        {
+            tripTier.value = 0f;
+        }
+    }
+
+    private int TierFor(float chain)
+    {
+        if (chain < comboStart)
+        {
+            return 0;
+        }
+
+        if (tierStep <= 0f)
+        {
+            return 1;
+        }
+
+        int tier = 1 + Mathf.FloorToInt((chain - comboStart) / tierStep);
+        return Mathf.Min(tier, Mathf.Max(maxTier, 1));
+    }
+
+    private float TierMagnitude(int tier)
+    {
+        return magnitude + tierMagnitudeStep * (tier - 1);
+    }
+
+    private float TierRoughness(int tier)
+    {
+        return roughness + tierRoughnessStep * (tier - 1);
+    }
+
+    private void EscalateShake(int tier)
+    {
+        // Crossfade: the old shake fades out while the stronger one fades in, and the old one may
+        // be dropped by the shaker once it is silent.
+        eatCameraShake.DeleteOnInactive = true;
+        eatCameraShake.StartFadeOut(fadeIn);
+
+        currentTier = tier;
+        eatCameraShake = CameraShaker.Instance.StartShake(TierMagnitude(tier), TierRoughness(tier), fadeIn);
+        eatCameraShake.DeleteOnInactive = false;
+
+        if (tripTier != null)
+        {
+            tripTier.value = tier;
+        }
+
+        if (tierUp != null)
+        {
+            tierUp.Raise();
+        }
     }
 }
 #endregion
